The printed summary for the current grid row lists only the fields whose value is positive. A field that is zero or negative simply disappears, so someone reading the paper cannot tell "recorded as 0" from "no such field". Please provide a second print action, callable as jddjhzprintall so that a button can be bound to it, which lists every field holding a numeric value, zero and negative ones included. Blank and text fields stay off the page, as do the columns already excluded by name. The existing jddjhzprint must keep printing exactly what it prints today.

The summary is built by walking the columns of the matching info row and keeping some of them. Apart from the name test at the top of the loop, what decides is one condition: the cell is turned into text, passed through BizFunction.ToInt, and the column is skipped when the result is 0 or less. Nothing on the page records that a column was skipped.

That suits a short slip, where only the things that are there matter. It does not suit checking a record. With A=3, B=0 and C=5, the example the loop's own comment uses, the page shows (1, A, 3) and (2, C, 5). The numbering closes over the gap, so the reader has no hint that B exists, let alone that it was recorded as 0. A negative value such as B=-2 vanishes in the same way, and that is arguably the value a checker most wants to see.

I don't want to loosen the condition for everyone. The short form is what jddjhzprint gives today, and people who rely on it should not suddenly get a longer page. So the full listing has to be something the user asks for. The choice is between a question at print time, a parameter on the existing method, and a separate entry point.

A question would interrupt every print, including the ones that only ever want the short form. A parameter is riskier than it looks: jddjhzprint is a public method without arguments on a button function class, and it is probably looked up by name when a button is pressed. An optional argument changes its signature, and an overload of the same name could make such a lookup ambiguous. A second parameterless method with its own name, jddjhzprintall, avoids both problems and can be bound the way the first one is.

The two actions differ only in which columns they keep, so I don't want two copies of the body. The present body moves under a private method, PrintJddjhz, taking a bool listAll, and the two public methods become one-line calls with false and true. The outer handler stays inside the shared body, so the statement at its top, that failures end in that handler and don't reach the caller, holds for both actions.

The column decision goes into a small helper, IsListed, which receives the cell text and listAll. It first asks the same question as today, whether BizFunction.ToInt of the text is greater than 0, and answers yes if so. Only when that fails and listAll is set does it look further. With listAll false the outcome is therefore the exact complement of the present skip condition, and with listAll true the page can only gain rows compared with the short form, never lose one.

For the further look I use decimal.TryParse on the text. Simply dropping the filter in full mode would be shorter, but the row probably also carries text columns such as JDDDZT, and these would then be listed as if they were quantities. Testing for zero through BizFunction.ToInt doesn't help either, since it probably returns 0 for text it cannot convert, which makes "abc" and "0" look alike. TryParse separates them: "0", "-2" and "0.5" are numbers, while "abc" and an empty string are not.

An empty cell stays out on purpose. Its text is "", which doesn't parse, and printing it as 0 would claim a value nobody recorded. A text column whose content happens to read as a number is listed in the full form; the short form already treats a positive one that way, because it too looks at the text and not at the column type. The name test at the top of the loop runs before the helper, so the columns it skips remain skipped in both forms.

For A=3, B=0, C=5 the short form still gives (1, A, 3) and (2, C, 5), while the full form gives (1, A, 3), (2, B, 0) and (3, C, 5). With B=-2 the second row becomes (2, B, -2), and with B blank both forms give the same two rows. The comment above the loop and the description at the head of the file both speak only of positive fields, so they need to mention the second form.

A test should pin the short form first: the same columns and the same numbers as now for a row mixing positive, zero, negative, blank and text values. Then the full form on that row should add just the zero and negative ones, numbered in column order. Two things still have to be checked by hand: that the report layout copes with the longer table, and that a button is actually bound to jddjhzprintall, since the method alone puts nothing on the screen.

@@ -1,9 +1,10 @@
 /*
  * Prints a summary for the grid's current row. It checks that a row is selected and that LXDH is
  * positive, reads two values from JHHZDJD_INFO, and builds five report parameters, one of them a
- * QR image encoded as Base64 JPEG text. It then fills a table with the matching info row's
- * positive fields and opens a print preview using the embedded layout. Any exception is reported
- * by one outer handler.
+ * QR image encoded as Base64 JPEG text. It then fills a table with fields of the matching info
+ * row and opens a print preview using the embedded layout. jddjhzprint lists only the positive
+ * fields; jddjhzprintall lists every field that holds a number, zero and negative ones included.
+ * Any exception is reported by one outer handler.
  */
 using WelroNia;
 using System;
@@ -27,6 +28,25 @@
         /// 打印
         /// </summary>
         public void jddjhzprint()
+        {
+            PrintJddjhz(false);
+        }
+
+        /// <summary>
+        /// 打印全部数值项目（包括0和负数）
+        /// </summary>
+        public void jddjhzprintall()
+        {
+            PrintJddjhz(true);
+        }
+
+        /// <summary>
+        /// Builds the summary for the current row and opens the print preview.
+        /// </summary>
+        /// <param name="listAll">
+        /// false lists only the positive fields; true lists every field that holds a number.
+        /// </param>
+        private void PrintJddjhz(bool listAll)
         {
             // Every failure below, including a missing info row or a short user name, ends in the
             // handler at the bottom, so the method never throws to its caller.
@@ -107,7 +127,8 @@
                 DataRow[] dr = ((DataSet)BC.Getds_info).Tables[0].Select("jdddzt = '" + ((DataRowView)BC.GetbindCurrRow)["JDDDZT"].ToString() + "'");
                 int count = 0;
                 // Each kept column becomes one numbered row (count, caption label, value); e.g.
-                // values A=3, B=0, C=5 give rows (1, A, 3) and (2, C, 5).
+                // values A=3, B=0, C=5 give rows (1, A, 3) and (2, C, 5), or with listAll
+                // (1, A, 3), (2, B, 0) and (3, C, 5).
                 foreach (DataColumn dc in dr[0].Table.Columns)
                 {
                     // This is a substring test, so columns named "Q", "X" or "QX" are all skipped.
@@ -115,7 +136,8 @@
                     {
                         continue;
                     }
-                    if (BizFunction.ToInt(dr[0][dc.ColumnName].ToString()) <= 0)
+                    // Which values are kept depends on the print action that was chosen.
+                    if (!IsListed(dr[0][dc.ColumnName].ToString(), listAll))
                     {
                         continue;
                     }
@@ -142,5 +164,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Decides whether a field value gets a row in the summary.
+        /// </summary>
+        /// <param name="value">the field value as text</param>
+        /// <param name="listAll">true to accept any number, not only positive ones</param>
+        private static bool IsListed(string value, bool listAll)
+        {
+            // Positive values are listed by both print actions.
+            if (BizFunction.ToInt(value) > 0)
+            {
+                return true;
+            }
+            if (!listAll)
+            {
+                return false;
+            }
+            // Blank and text values do not parse, so they stay off the full summary as well.
+            decimal number;
+            return decimal.TryParse(value, out number);
+        }
     }
 }
